The nine ModoPesquisa* switches on a person record are stored as nine unrelated booleans. Together they record which screen a person search was opened from, and CidadeListViewModel reads them to decide where to go back after a city is picked. Because they are separate, the code cannot read, clear or pass on the current search mode as one value. Any screen that forgets to reset one flag leaves a stale route behind. Please hold these modes in one place. Every existing flag must keep reading and writing exactly as it does today, and nothing new may be stored or sent as JSON.

Pessoa carries two kinds of data. One is the persisted and exchanged record: codes, names, address, flags and dates, with their JSON converters. The other is screen state that is marked [Ignore, JsonIgnore], so SQLite gives it no column and Newtonsoft never sends it. Inside that second group sit nine booleans that all answer the same question, "what was the person search opened for": ModoPesquisa, ModoPesquisaPessoa, ModoPesquisaNfe, ModoPesquisaFornecedorOC, ModoPesquisaOrdemServico, ModoPesquisaVeiculo, ModoPesquisaVisita, ModoPesquisaVisitaCidade and ModoPesquisaVisitaLista. Each one is an auto-property with its own hidden backing field.

The awkward part is that this single piece of navigation state is spread over nine independent fields. Nothing in the model ties them together. The doc comment on ModoPesquisaPessoa already has to explain a precedence rule: it is checked first in CidadeListViewModel.Voltar, so it wins over ModoPesquisaVisita. A rule like that only matters because two flags can be true at once, and nothing in the model makes it easy to see that this has happened. To reset the mode, a screen has to write false into every flag. To carry the mode from one Pessoa instance to another, it has to copy nine properties by name. PessoaViewModel already copies CdCidadePesquisa field by field, and the mode flags probably travel the same way.

I want one value of a [Flags] enum to hold the active modes, with each existing boolean reading and writing one bit of it. The enum is nested in Pessoa as ModosPesquisa and has one member per flag. Nenhum is 0. Geral is 1 and stands for the plain ModoPesquisa. Pessoa is 2, Nfe 4, FornecedorOC 8, OrdemServico 16, Veiculo 32, Visita 64, VisitaCidade 128 and VisitaLista 256. A public property, Modos, holds the combined value. Two private helpers do the bit work. TemModo returns whether (Modos & modo) != 0. DefinirModo sets the bit when its argument is true and clears it when it is false. Each of the nine booleans then becomes a small get/set pair over those helpers.

The most important point is that the semantics do not change. Today the nine flags are fully independent: setting one never touches another. With one bit per flag, that stays true. DefinirModo changes only the bit it is given, because it ORs that bit in or ANDs it out with its complement. Every caller that assigns or reads ModoPesquisaVisita, ModoPesquisaPessoa and the rest keeps the same names, the same bool type and the same results, so the existing callers compile unchanged and behave the same.

I considered a plain enum with one active value instead of flags. It is tempting because it would make "two modes at once" impossible. But it would also change behaviour. Setting ModoPesquisaVisita after ModoPesquisaPessoa would silently clear the first one, and the precedence rule in Voltar suggests that some screens may really leave two flags set. I cannot rule that out from this model, so silently changing it is not acceptable. Flags keep today's combinations possible and still put them in one place, where they can be seen.

I also considered moving the whole screen state (Pedido, Visita, CdCidadePesquisa, DescricaoPesquisaPessoa, OrdemCompra, Troca and the modes) into a separate object. That is a much wider change. It touches the reference properties as well, and it would need forwarding for every member without removing any real duplication. OrdemCompra and Troca are not return-route modes either. The comment above them says CidadeListViewModel copies them into a new Pedido, so they describe the order rather than the route. They stay as plain booleans.

Persistence needs care. SQLite-net maps every public read/write property unless it is ignored, so without the attribute the new Modos property would become an integer column in the Pessoa table. That would change the stored format and break existing databases. Newtonsoft would likewise put it into the JSON sent to the server. Modos therefore gets [Ignore, JsonIgnore], just like the flags. The nine booleans keep their own [Ignore, JsonIgnore] as well, because they are still public read/write properties, and SQLite-net and Newtonsoft would pick them up without it. The private helpers and the nested enum type are not properties, so neither library looks at them.

Here is a concrete case. Suppose a screen sets ModoPesquisaPessoa = true and then ModoPesquisaVisita = true. Today the two backing fields both hold true and the other seven hold false. With the new members, Modos goes from 0 to 2 and then to 2 | 64 = 66. ModoPesquisaPessoa reads (66 & 2) != 0, which is true. ModoPesquisaVisita reads (66 & 64) != 0, also true. ModoPesquisaNfe reads (66 & 4) != 0, which is false. Voltar checks ModoPesquisaPessoa first, so it takes the same branch as before.

Continuing the example, suppose the screen then sets ModoPesquisaPessoa = false. Today only that one field flips. With the new members, Modos becomes 66 & ~2 = 64, so ModoPesquisaVisita still reads true and ModoPesquisaPessoa reads false, exactly as before. Setting a flag to true when it is already true leaves Modos unchanged, and so does clearing a flag that is already clear. Both match what repeated assignments to an auto-property do today.

Defaults stay the same. A new Pessoa starts with Modos at 0, so all nine flags read false, which is the same as nine bool auto-properties that were never set. I use != 0 in TemModo rather than comparing against the mask. With single-bit arguments the two are equivalent, and != 0 also returns false if someone ever passes Nenhum, which is the sensible answer.

There are other details to check. The enum member named Pessoa sits inside the class Pessoa. That is legal, because an enum member only has to differ from the enum's own name. Inside the class, ModosPesquisa.Pessoa resolves through the nested type. The property holding the bits cannot be called ModosPesquisa, because C# does not allow a member to share a name with a nested type in the same class. That is why the property is Modos. I write the accessors with block bodies instead of expression-bodied accessors so they fit the language level the rest of the code clearly uses.

The file header says that inheriting MvxNotifyPropertyChanged gives no change events to "these auto-properties". Once the mode flags become explicit accessors, that wording is slightly off. I will reword it to say "these properties" and add a note that the ModoPesquisa* flags are bits of the single Modos value. The doc comment on ModoPesquisaPessoa about precedence in Voltar remains true and stays as it is. Modos gets its own summary explaining that the whole mode can be read, cleared or handed on in a single assignment.

A test should pin down flag independence. It should set each of the nine booleans in turn and assert that only its own getter changes. It should set two flags, clear one, and check that the other survives, as in the 66 → 64 example. It should check that Modos equals the OR of the matching members after a sequence of assignments. And it should check that assigning Modos = ModosPesquisa.Nenhum makes every flag read false. A serialization test should confirm that JsonConvert output for a Pessoa with Modos set has no key for Modos or for any of the flags. A SQLite round trip should confirm that the table schema gains no new column.

@@ -4,7 +4,7 @@
  * [JsonIgnore] are screen and navigation state that CidadeListViewModel reads to decide where to
  * return after a city is picked. The marked int, bool and DateTime properties are read and written
  * through the named JSON converters. Inheriting MvxNotifyPropertyChanged gives no change events to
- * these auto-properties.
+ * these properties. The ModoPesquisa* flags are bits of the single Modos value.
  */
 using System;
 using MvvmCross.ViewModels;
@@ -119,27 +119,100 @@
         public bool OrdemCompra { get; set; }
         [Ignore, JsonIgnore]
         public bool Troca { get; set; }
-        [Ignore, JsonIgnore]
-        public bool ModoPesquisa { get; set; }
+
+        /// <summary>
+        /// Search modes that decide where CidadeListViewModel returns. Each ModoPesquisa* flag
+        /// reads and writes one bit, so the flags stay independent of each other.
+        /// </summary>
+        [Flags]
+        public enum ModosPesquisa
+        {
+            Nenhum = 0,
+            Geral = 1,
+            Pessoa = 1 << 1,
+            Nfe = 1 << 2,
+            FornecedorOC = 1 << 3,
+            OrdemServico = 1 << 4,
+            Veiculo = 1 << 5,
+            Visita = 1 << 6,
+            VisitaCidade = 1 << 7,
+            VisitaLista = 1 << 8
+        }
+
+        /// <summary>
+        /// All active search modes in one value, so the whole mode can be read, cleared or handed
+        /// on in a single assignment.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public ModosPesquisa Modos { get; set; }
+
+        [Ignore, JsonIgnore]
+        public bool ModoPesquisa
+        {
+            get { return TemModo(ModosPesquisa.Geral); }
+            set { DefinirModo(ModosPesquisa.Geral, value); }
+        }
         /// <summary>
         /// Checked first in CidadeListViewModel.Voltar, so it takes priority over
         /// ModoPesquisaVisita.
         /// </summary>
         [Ignore, JsonIgnore]
-        public bool ModoPesquisaPessoa { get; set; }
-        [Ignore, JsonIgnore]
-        public bool ModoPesquisaNfe { get; set; }
-        [Ignore, JsonIgnore]
-        public bool ModoPesquisaFornecedorOC { get; set; }
-        [Ignore, JsonIgnore]
-        public bool ModoPesquisaOrdemServico { get; set; }
-        [Ignore, JsonIgnore]
-        public bool ModoPesquisaVeiculo { get; set; }
-        [Ignore, JsonIgnore]
-        public bool ModoPesquisaVisita { get; set; }
-        [Ignore, JsonIgnore]
-        public bool ModoPesquisaVisitaCidade { get; set; }
-        [Ignore, JsonIgnore]
-        public bool ModoPesquisaVisitaLista { get; set; }
+        public bool ModoPesquisaPessoa
+        {
+            get { return TemModo(ModosPesquisa.Pessoa); }
+            set { DefinirModo(ModosPesquisa.Pessoa, value); }
+        }
+        [Ignore, JsonIgnore]
+        public bool ModoPesquisaNfe
+        {
+            get { return TemModo(ModosPesquisa.Nfe); }
+            set { DefinirModo(ModosPesquisa.Nfe, value); }
+        }
+        [Ignore, JsonIgnore]
+        public bool ModoPesquisaFornecedorOC
+        {
+            get { return TemModo(ModosPesquisa.FornecedorOC); }
+            set { DefinirModo(ModosPesquisa.FornecedorOC, value); }
+        }
+        [Ignore, JsonIgnore]
+        public bool ModoPesquisaOrdemServico
+        {
+            get { return TemModo(ModosPesquisa.OrdemServico); }
+            set { DefinirModo(ModosPesquisa.OrdemServico, value); }
+        }
+        [Ignore, JsonIgnore]
+        public bool ModoPesquisaVeiculo
+        {
+            get { return TemModo(ModosPesquisa.Veiculo); }
+            set { DefinirModo(ModosPesquisa.Veiculo, value); }
+        }
+        [Ignore, JsonIgnore]
+        public bool ModoPesquisaVisita
+        {
+            get { return TemModo(ModosPesquisa.Visita); }
+            set { DefinirModo(ModosPesquisa.Visita, value); }
+        }
+        [Ignore, JsonIgnore]
+        public bool ModoPesquisaVisitaCidade
+        {
+            get { return TemModo(ModosPesquisa.VisitaCidade); }
+            set { DefinirModo(ModosPesquisa.VisitaCidade, value); }
+        }
+        [Ignore, JsonIgnore]
+        public bool ModoPesquisaVisitaLista
+        {
+            get { return TemModo(ModosPesquisa.VisitaLista); }
+            set { DefinirModo(ModosPesquisa.VisitaLista, value); }
+        }
+
+        private bool TemModo(ModosPesquisa modo)
+        {
+            return (Modos & modo) != 0;
+        }
+
+        private void DefinirModo(ModosPesquisa modo, bool ativo)
+        {
+            Modos = ativo ? Modos | modo : Modos & ~modo;
+        }
     }
 }
